An old version of a role permission assignment gives a client its ids, but no answer to the question a history is usually opened for: what changed since the version before? Today a client has to fetch the ids of both versions and compare them itself, and has to invent its own treatment of the first version, which has nothing before it. Let a client, COM clients included, ask one version what differs from an earlier one: the role permission, the registerred application, both or neither. The existing ids must keep their present values.

RefreshMember fills a snapshot from one row: ID, IDRolePerm and IDRegisterredApplication all go through DWConvertion.ToGuid and land in Guid fields. The comment above those assignments says it plainly: the snapshot holds only ids, and the referenced objects are not loaded. So an old version knows exactly which role permission and which application it tied together, and that pair is all the assignment consists of. What is missing is the step from two such pairs to a statement about what happened between them.

Without that step each client writes the comparison itself from the outside, probably on the text form of the ids. It is not hard, but it is repeated work, and the first entry of a history needs a special branch every time. The class already has both values as Guids, so it is the natural place to answer. Comparing Guids also avoids any question of letter case or braces that arises once ids travel as strings.

The answer has two independent parts, since either reference can differ while the other stays. A plain bool would only say that something changed and send the caller back to the ids. Two separate bool methods would work, but a caller would then make two calls for one question. I prefer a single method, GetChangesFrom, returning a flags enum, ProjectRegisterredRolePermissionChanges, with None as 0, RolePerm as 1 and RegisterredApplication as 2. The numbers are written out because a script client may test them as plain integers, and they should not move if a member is ever added.

Take an earlier version with role permission 11111111-1111-1111-1111-111111111111 and application 22222222-2222-2222-2222-222222222222, and a later one with the same role permission but application 33333333-3333-3333-3333-333333333333. Today RefreshMember stores those values in each object and the client is left to spot the difference. With the new method, later.GetChangesFrom(earlier) gives RegisterredApplication, value 2. If the role permission differs as well, the result is 3, and if neither differs it is None.

The first version of a history has no predecessor, so a null argument needs a meaning. I treat it as everything being new and return both flags, value 3. A client can then walk the versions in order, start with Nothing as the previous one, and use the same call for every entry. Raising an error there would bring back the special branch I want to spare callers. That answer needs no ids, so it comes before any loading.

For a real comparison both objects must have their members, not just the one being asked. The method therefore checks Loaded on itself and on the argument, and calls GetMembers where needed; otherwise an untouched earlier version could be compared by its empty Guids and report changes that never took place. Failures are wrapped in COMTreeException, so a COM client gets the error in a form the program already uses.

Two limits deserve to be stated. The comparison sees that a version points to another role permission or application, not that the referenced object was modified, and I extend the comment in RefreshMember to say so. It also leaves m_ID out: whether all versions of one assignment share that value probably depends on how the history rows are stored, and I would rather not reject a pair on a guess. Choosing two versions that belong together remains the caller's part.

The method goes after the existing properties with DispId 140, so nothing already there changes place or number. It is still a new public member on a COM class, so early bound clients may need a rebuild against the new type library; that has to be checked before release. A test should pin the four outcomes for two versions, the null case, and a comparison where the earlier object has not been read before. The assignments in RefreshMember stay as they are, so the stored ids do not change.

@@ -8,6 +8,21 @@
 
 namespace FendeZo
 {
+	#region <<-- Enum ProjectRegisterredRolePermissionChanges -->>
+	/// <summary>
+	/// Tells which references of the assignment differ between two versions.
+	/// COM clients may use the numbers directly, so they must stay fixed.
+	/// </summary>
+	[Flags]
+	[ComVisible(true)]
+	public enum ProjectRegisterredRolePermissionChanges
+	{
+		None = 0,
+		RolePerm = 1,
+		RegisterredApplication = 2
+	}
+	#endregion
+
 	#region <<-- History class ProjectRegisterredRolePermissionHistory -->>
 	/// <summary>
 	/// This class defines the assignment of registerred application and the role of the user
@@ -34,7 +49,8 @@
     internal override void RefreshMember(System.Data.DataRow dr)
     {
       // All three columns go through DWConvertion.ToGuid, so this snapshot holds only ids. The
-      // referenced role permission and application are not loaded.
+      // referenced role permission and application are not loaded. GetChangesFrom compares these
+      // ids: it notices another reference, not a change inside the referenced object.
       m_ID=DWConvertion.ToGuid(dr["ID"]);
       m_IDRolePerm=DWConvertion.ToGuid(dr["IDRolePerm"]);
       m_IDRegisterredApplication=DWConvertion.ToGuid(dr["IDRegisterredApplication"]);
@@ -111,6 +127,39 @@
       }
     }
     #endregion
+
+    #region custom code
+    /// <summary>
+    /// Tells which references changed between an earlier version and this one. Without an
+    /// earlier version (null, Nothing in VB) both references count as changed.
+    /// </summary>
+    [DispId(140)]
+    [Description("compares the references of this version with those of an earlier version")]
+    public ProjectRegisterredRolePermissionChanges GetChangesFrom(ProjectRegisterredRolePermissionHistory Earlier)
+    {
+      try
+      {
+        if (Earlier == null)
+          return ProjectRegisterredRolePermissionChanges.RolePerm | ProjectRegisterredRolePermissionChanges.RegisterredApplication;
+
+        if (!Loaded) 
+          GetMembers();
+        if (!Earlier.Loaded) 
+          Earlier.GetMembers();
+
+        ProjectRegisterredRolePermissionChanges changes = ProjectRegisterredRolePermissionChanges.None;
+        if (m_IDRolePerm != Earlier.m_IDRolePerm)
+          changes |= ProjectRegisterredRolePermissionChanges.RolePerm;
+        if (m_IDRegisterredApplication != Earlier.m_IDRegisterredApplication)
+          changes |= ProjectRegisterredRolePermissionChanges.RegisterredApplication;
+        return changes;
+      }
+      catch (Exception ex)
+      {
+        throw new COMTreeException(ex);
+      }
+    }
+    #endregion
   }
 	#endregion
 }
